The journal can be told which tab to show on its next opening, but only quests and training are honoured. Asking for friends or the shop opens the window with no tab chosen, and puzzles cannot be asked for at all. Any of the five tabs should work as an entry point, with puzzles selectable as UIQuestJournalWindow.Tabs.Puzzle. When the requested tab cannot open because it is locked, unavailable or held back by a started quest, the journal should land on quests with that tab highlighted, still showing the usual locked message for training and puzzles. Existing callers must keep working.

The Tabs enum promises more than the window delivers. It lists Quest, Friends, Shop and Training, yet the switch at the end of OpenWindow has cases only for Quest and Training, and its comment says outright that other values open nothing. A caller can therefore write SetTabType(Tabs.Friends), compile cleanly, and get a journal with no tab selected. The puzzle tab has its own opener and click handler but no enum value, so nobody can request it on entry.

Take tabType equal to Friends. Under the present lines no case matches, no command goes into TabsCommandList, and SetTabType(Tabs.Quest) then wipes the request. The window is up, the history is empty and no highlight is set by the switch. Under the new lines the Friends case calls OnJournalFriendsButtonClick, the friends command is executed and recorded, the request is then reset to Quest, and only after that, at frame end, does the friends content move in.

Adding the missing cases alone is not enough. OpenFriendsTab, OpenPuzzleTab and OpenShopTab all start by reading TabsCommandList.GetLastComand().ID, and the comment in the friends opener admits that this assumes a command is already there. At the point where the switch runs, the history is brand new. Reading the last command of an empty list probably fails, and whatever it does, it is not something these openers are written to cope with. So they have to accept an empty history before the switch can safely call them.

The three openers share the same steps: drop a training-animal command together with the tab command below it, compare the last ID with their own, and undo the previous tab if they differ. Putting an emptiness check into each would triple a piece of logic that is already repeated. I would rather gather it in one private method, LeaveCurrentTab, which takes the ID of the tab about to open and answers whether the switch should go ahead. Each opener keeps its own Execute and Add, and friends and puzzles keep their content movement, because those are the parts that really differ.

The empty case needs slightly more than returning true. The quest content may be on screen without any recorded command that could take it away, probably so after a reopen. LeaveCurrentTab therefore builds a fresh CommandOpenQuests and runs its Undo, so the quest journal does not stay behind friends, puzzles or the shop. Nothing has been recorded at that moment, so there is no last command to undo as well.

The alternative I considered is to open quests first on every entry and then switch to the requested tab. That would leave a command in the history whenever no quest is started, and spare the openers any change. But OpenQuestTab also clears the new-quest flag, so a player sent to friends would lose that marker without seeing the quests, and the quest content would be scheduled to move in at frame end on top of the tab actually wanted. Going straight to the requested tab avoids both.

For a history that is not empty I keep the order of operations. With OpenTrainingAnimal last, the two undo calls still run, first with true and then with false. If the last ID then equals the requested one, the method returns false and the opener does nothing further, as it does today. Otherwise one more undo with false runs and the opener continues. The guided steps that call OpenPuzzleTab and OpenShopTab directly rely on exactly this path.

There is one small hardening in that path. After the two undo calls the history may have run empty, depending on whether undoing also removes the entry, which I still have to check in CommandsList. The new comparison asks IsHaveCommands before reading the last ID, so both possibilities are covered: an empty list simply counts as a different tab and the switch proceeds.

Locked tabs need a decision. With tabType equal to Training and training locked, the present lines show the popup and leave the journal beneath it with an empty history. Once the popup is dismissed, clicking friends runs into the very last-command read described above. With the new lines the popup still appears, the history is still empty after the switch, and OnJournalQuestsButtonClick then records quests and highlights its button. The player closes the message and finds a usable journal. Puzzles behave the same way through OnPuzzleButtonClick.

The fallback tests the history rather than each feature's lock state. An empty history after the switch is precisely the sign that no opener took effect, whatever the reason, so one condition covers a locked feature, an unavailable shop and a started quest. In that last case the quest opener refuses too, so nothing is recorded, but the handler still moves the highlight to quests. That is more truthful than lighting a tab that never opened, and a started quest belongs there anyway.

The shop differs because it has no locked message here and no click handler of its own to go through. CanOpenShopTab checks that the tab object is active and that the shop controller reports both isOn and isAvailable. If any of these is false the case does nothing and the fallback picks quests. If all hold, OpenShopTab runs and StopAllButtonsTweens clears the other highlights. I do not light the shop button, since I have no assurance that it carries the highlight component.

Puzzle goes at the end of the enum, after Training. tabType is a public field on a Unity component, so its number is probably serialized with the prefab, and inserting the new value among the others would silently shift stored choices. Appending keeps the four existing values as they are, and the game window's SetTabType(Tabs.Training) still means what it means now. The comment on the enum, which says that only two values are handled, has to change with it, and so does the description at the top of the file.

A test should open the journal once per enum value with everything unlocked and check that the last recorded command belongs to the requested tab and that tabType is Quest again afterwards. The friends and shop cases matter most, because they open nothing today. Running each both on the very first opening and on a second one is worthwhile, since TabsCommandList is static and whatever is left from the earlier opening could influence the later one.

The refusals deserve their own cases. Locked training and locked puzzles should each show the popup and leave the quest command last, and an unavailable shop should give quests with no popup. With a quest started, the history should stay empty and the quests button should be the highlighted one. Finally, a direct call to OpenFriendsTab while friends is already last should add no second command, which pins down the false answer from LeaveCurrentTab.

@@ -3,7 +3,8 @@
  * command objects kept in the static TabsCommandList, undoing the previous tab's command before
  * the next one executes. CreateWindow sets up child journals and containers and wires the tab
  * buttons. OpenWindow resets the command list, refreshes quests and training, greys out locked
- * tabs, opens the tab named by tabType and then sets tabType back to Quest. A training-animal
+ * tabs, opens the tab named by tabType, or quests when that tab cannot be opened, and then sets
+ * tabType back to Quest. A training-animal
  * command can sit on top of a tab command, so most openers undo twice when it is last, and every
  * tab opener does nothing while a quest is started.
  */
@@ -17,15 +18,17 @@
 public class UIQuestJournalWindow : UIBaseJournalWindow
 {
 	/// <summary>
-	/// Tabs that OpenWindow can open on entry through tabType; only Quest and Training are handled
-	/// there.
+	/// Tabs that OpenWindow can open on entry through tabType; when the chosen one is locked or
+	/// unavailable, the window lands on Quest instead. New values go at the end, so the numbers of
+	/// the existing ones stay the same.
 	/// </summary>
 	public enum Tabs
 	{
 		Quest,
 		Friends,
 		Shop,
-		Training
+		Training,
+		Puzzle
 	}
 
 	public UIShopTypeContainer shopTypeContainer;
@@ -175,11 +178,32 @@
 			OpenQuestTab();
 			OnJournalQuestsButtonClick();
 			break;
-		// Training goes through the click handler, so a locked training tab shows the
-		// locked-content popup instead; other tab values open nothing here.
+		// Training and puzzle go through their click handlers, so a locked tab shows the
+		// locked-content popup.
 		case Tabs.Training:
 			OnJournalTrainingsButtonClick();
 			break;
+		case Tabs.Puzzle:
+			OnPuzzleButtonClick();
+			break;
+		case Tabs.Friends:
+			OnJournalFriendsButtonClick();
+			break;
+		// The shop has no locked popup here, so an unavailable shop is left to the fallback below.
+		case Tabs.Shop:
+			if (CanOpenShopTab())
+			{
+				OpenShopTab();
+				StopAllButtonsTweens();
+			}
+			break;
+		}
+
+		// An empty history means the requested tab did not open: it is locked, unavailable or held
+		// back by a started quest. The journal then lands on quests instead of showing no tab.
+		if (!TabsCommandList.IsHaveCommands())
+		{
+			OnJournalQuestsButtonClick();
 		}
 
 		SetTabType(Tabs.Quest);
@@ -281,19 +305,10 @@
 		}
 		var commandFriends = new CommandOpenFriends(friendsTypeContainer, _backTab);
 
-		// The last command is read without an emptiness check, so this expects OpenWindow to have
-		// left a command in the history.
-		if (TabsCommandList.GetLastComand().ID.Equals("OpenTrainingAnimal"))
-		{
-			TabsCommandList.UndoLastAddedCommand(true);
-			TabsCommandList.UndoLastAddedCommand(false);
-		}
-
-		// Switches only when friends is not already last: the previous tab command is undone, then
-		// friends is executed and recorded, and its content moves in at frame end.
-		if (!TabsCommandList.GetLastComand().ID.Equals(commandFriends.ID))
-		{
-			TabsCommandList.UndoLastAddedCommand(false);
+		// Switches only when friends is not already last: the previous tab is left, then friends
+		// is executed and recorded, and its content moves in at frame end.
+		if (LeaveCurrentTab(commandFriends.ID))
+		{
 			commandFriends.Execute();
 			TabsCommandList.Add(commandFriends);
 			InvokeHelper.Invoke(() => {
@@ -346,14 +361,8 @@
 		}
 		var commandPuzzle = new CommandOpenPuzzle(puzzleTypeContainer, _backTab);
 		// Same switching pattern as the friends tab, using the puzzle container.
-		if (TabsCommandList.GetLastComand().ID.Equals("OpenTrainingAnimal"))
-		{
-			TabsCommandList.UndoLastAddedCommand(true);
-			TabsCommandList.UndoLastAddedCommand(false);
-		}
-		if (!TabsCommandList.GetLastComand().ID.Equals(commandPuzzle.ID))
-		{
-			TabsCommandList.UndoLastAddedCommand(false);
+		if (LeaveCurrentTab(commandPuzzle.ID))
+		{
 			commandPuzzle.Execute();
 			TabsCommandList.Add(commandPuzzle);
 			InvokeHelper.Invoke(() => {
@@ -369,54 +378,88 @@
 			return;
 		}
 		var commandShop = new CommandOpenShop(shopTypeContainer, _backTab);
+		if (LeaveCurrentTab(commandShop.ID))
+		{
+			// Unlike the other tabs, the shop switch moves no container content at frame end.
+			commandShop.Execute();
+			TabsCommandList.Add(commandShop);
+		}
+	}
+
+	[Obsolete]
+	public void OpenAnimalAreaTab()
+	{
+	}
+
+	[Obsolete]
+	public void OpenBusinessTab()
+	{
+	}
+
+	public void OpenFirstAnimalTrainingTab()
+	{
+		trainingTypeContainer.OpenFirstAnimalTasksPanel();
+	}
+
+	/// <summary>
+	/// Works as a back step: with a training-animal command on top it undoes only that one; with
+	/// any other top command, or none, the window closes.
+	/// </summary>
+	public void OpenLastTab()
+	{
+		if (!TabsCommandList.IsHaveCommands())
+		{
+			CloseWindow();
+			return;
+		}
+
+		if (!TabsCommandList.GetLastComand().ID.Equals("OpenTrainingAnimal"))
+		{
+			CloseWindow();
+			return;
+		}
+
+		TabsCommandList.UndoLastAddedCommand(true);
+	}
+
+	/// <summary>
+	/// Clears the way for the friends, puzzle or shop tab. Returns false when the tab with the
+	/// given command ID is already the last one, so the caller has nothing to open.
+	/// </summary>
+	private bool LeaveCurrentTab(string nextCommandID)
+	{
+		// With an empty history there is no recorded quest command to undo, so a fresh one is
+		// undone to take the quest journal away before another tab opens.
+		if (!TabsCommandList.IsHaveCommands())
+		{
+			var quests = new CommandOpenQuests(questJournal, _backTab);
+			quests.Undo();
+			return true;
+		}
+
+		// A training-animal command sits on top of a tab command, so both are undone.
 		if (TabsCommandList.GetLastComand().ID.Equals("OpenTrainingAnimal"))
 		{
 			TabsCommandList.UndoLastAddedCommand(true);
 			TabsCommandList.UndoLastAddedCommand(false);
 		}
-		if (!TabsCommandList.GetLastComand().ID.Equals(commandShop.ID))
-		{
-			// Unlike the other tabs, the shop switch moves no container content at frame end.
-			TabsCommandList.UndoLastAddedCommand(false);
-			commandShop.Execute();
-			TabsCommandList.Add(commandShop);
-		}
-	}
-
-	[Obsolete]
-	public void OpenAnimalAreaTab()
-	{
-	}
-
-	[Obsolete]
-	public void OpenBusinessTab()
-	{
-	}
-
-	public void OpenFirstAnimalTrainingTab()
-	{
-		trainingTypeContainer.OpenFirstAnimalTasksPanel();
-	}
-
-	/// <summary>
-	/// Works as a back step: with a training-animal command on top it undoes only that one; with
-	/// any other top command, or none, the window closes.
-	/// </summary>
-	public void OpenLastTab()
-	{
-		if (!TabsCommandList.IsHaveCommands())
-		{
-			CloseWindow();
-			return;
-		}
-
-		if (!TabsCommandList.GetLastComand().ID.Equals("OpenTrainingAnimal"))
-		{
-			CloseWindow();
-			return;
-		}
-
-		TabsCommandList.UndoLastAddedCommand(true);
+
+		if (TabsCommandList.IsHaveCommands() && TabsCommandList.GetLastComand().ID.Equals(nextCommandID))
+		{
+			return false;
+		}
+
+		TabsCommandList.UndoLastAddedCommand(false);
+		return true;
+	}
+
+	/// <summary>
+	/// The shop can be an entry tab only while its tab is shown and the shop is on and available.
+	/// </summary>
+	private bool CanOpenShopTab()
+	{
+		var shopController = MonoSingleton<Shop.ShopController>.Instance;
+		return _journalShopTab.gameObject.activeSelf && shopController.isOn && shopController.isAvailable;
 	}
 
 	void UpdateQuests()
